The Play handler of the analog editor does two jobs at once. It manages the main window while the external tool runs, and it also works out how that tool is started: executable location, quoted argument and working directory. The absolute path of the open test file is also looked up separately for the tool and for the path label. Please separate these concerns and give the path one source, so that launch details can be read and changed without touching the window handling. This is a tidy-up only: the launch, the label and the window behaviour must stay exactly as they are.

The Play handler takes the main form, remembers its window state and minimizes it. It then assembles a ProcessStartInfo, starts the process, waits for it, pumps pending events and puts the window back. The steps about the window are short and belong together, but the assembly of the start info sits in the middle of them with a three-line comment and a long constructor call. Someone who wants to check that every minimize has a matching restore has to read past path arithmetic and escaped quotes to do it.

The second awkward point is the test file's path. The handler calls testFile.GetAbsolutePath() to build the argument, and Open calls the same method to fill ultraLabelPath. The label is meant to tell the user which file Play acts on, yet nothing in the code ties the two together. If one expression changed, say to show or pass a different form of the path, the other could quietly stay behind.

I move the assembly into a private method, CreateAnalogStartInfo, and leave the handler with the window state, the start and the wait. The relative location of the executable becomes a private constant, AnalogExeRelativePath, so the explanation about going one level up from the engine path stands beside the value it explains. The shared path becomes a small private property, TestFilePath, which both the label and the argument read.

I consider moving Process.Start and WaitForExit into a helper as well, but I leave them in the handler. The comment there says that the window is restored only after the blocking wait, and that order is easiest to see when wait and restore stand in the same method. I also prefer a property that asks testFile each time over a string stored in Open. Both places ask afresh today, and a stored string would go stale if the file's path changed while the editor was open.

The order of evaluation needs care. Today the window is minimized first, then the engine path is read, then the test file's path, then the script path of Methodology.CurrentTest. I call the new method at the same point in the handler and keep the same order inside it. So if one of those reads throws, it throws at the same moment as now, with the window already minimized. That is not pleasant behaviour, but changing it is a separate decision and this work is meant to change nothing visible.

An example shows that the values hold. Take an engine path of C:\App\Engine, a test file at C:\My Tests\run 1.arf and a current script at C:\My Tests\main.txt. The present lines give a file name of C:\App\Engine\..\Extensions\Analog\bin\Analog.exe, arguments consisting of a space, the quoted test file path and another space, and a working directory of C:\My Tests. The new lines combine the same engine path with the same relative string, wrap the same path in the same quotes and spaces, and take the directory of the same script, so all three are identical. The label shows C:\My Tests\run 1.arf, without quotes, in both cases.

The label now reads the field through the property, where before it read the parameter of Open. That is the same object because Open stores its parameter in this.testFile as its very first statement. The dependency is new for the label, though, and somebody who reorders Open could break it without noticing, so I put a short comment on that assignment. Everything I add is private. The main form registers this editor for .arf files by its type, and neither the type nor its interface members change, so that registration is unaffected.

A test should pin down the three values of the start info, above all a path with spaces staying a single quoted argument with its surrounding spaces, and should check that the label equals the path inside those quotes. The new method is private and reads Util and Methodology, so an automated test probably needs some setup around those two. Failing that, a check by hand is enough: open a file whose path contains a space, press Play, and see that the tool gets that file and that the main window returns to its earlier state afterwards.

@@ -17,18 +17,19 @@
 {
     public partial class AnalogEditor : System.Windows.Forms.Form, DocumentEditor
     {
+        /// <summary>
+        /// Location of the tool relative to the engine path: one level up, under
+        /// Extensions\Analog\bin.
+        /// </summary>
+        private const string AnalogExeRelativePath = "..\\Extensions\\Analog\\bin\\Analog.exe";
+
         private void ultraButtonPlay_Click(object sender, EventArgs e)
         {
             MainForm form = (MainForm)DocumentManager.MainForm;
             FormWindowState prev_state = form.WindowState;
             form.WindowState = FormWindowState.Minimized;
 
-            // The executable is found relative to the engine path, one level up under
-            // Extensions\Analog\bin. The file path is wrapped in quotes so a path with spaces
-            // stays one argument.
-            ProcessStartInfo info = new ProcessStartInfo(Path.Combine(Util.GetSingleton().EnginePath, "..\\Extensions\\Analog\\bin\\Analog.exe"));
-            info.Arguments = " \"" + testFile.GetAbsolutePath() + "\" ";
-            info.WorkingDirectory = Path.GetDirectoryName(Methodology.CurrentTest.GetScriptPath());
+            ProcessStartInfo info = CreateAnalogStartInfo();
             
             Process proc = Process.Start(info);
             // WaitForExit blocks the UI thread until the tool exits, so the main window is
@@ -39,6 +40,30 @@
             form.WindowState = prev_state;
             form.BringToFront();
             form.Activate();
+        }
+
+        /// <summary>
+        /// Absolute path of the open test file, as shown on the path label and passed to the tool.
+        /// </summary>
+        private string TestFilePath
+        {
+            get { return testFile.GetAbsolutePath(); }
+        }
+
+        /// <summary>
+        /// Describes how the tool is started on the open test file, with the folder of the
+        /// current test's script as its working directory.
+        /// </summary>
+        private ProcessStartInfo CreateAnalogStartInfo()
+        {
+            string exePath = Path.Combine(Util.GetSingleton().EnginePath, AnalogExeRelativePath);
+            ProcessStartInfo info = new ProcessStartInfo(exePath);
+
+            // The file path is wrapped in quotes so a path with spaces stays one argument.
+            info.Arguments = " \"" + TestFilePath + "\" ";
+            info.WorkingDirectory = Path.GetDirectoryName(Methodology.CurrentTest.GetScriptPath());
+
+            return info;
         }
 
         #region DocumentEditor Interface
@@ -67,12 +92,13 @@
 
         bool DocumentEditor.Open(Form parent, TestFile testFile)
         {
+            // Stored first, because TestFilePath reads this field when the label is filled below.
             this.testFile = testFile;
             this.MdiParent = parent;
             this.Show();
 
             this.Text = testFile.Name;
-            this.ultraLabelPath.Text = testFile.GetAbsolutePath();
+            this.ultraLabelPath.Text = TestFilePath;
 
             return true;
         }
